Make long content in the info panel readable. Each line below the selection's name gets a fixed height, so a subtitle or description that wraps runs into the lines next to it. A selection with many description items and indicators is also drawn straight over the buttons at the bottom of the panel, and past its edge. Subtitles and descriptions should take the height their text needs. When the lines do not fit above the buttons, the player should be able to scroll them while the name and buttons stay in place. Panels whose content already fits should look as they do now.

`renderInfoPanel` stacks its lines by moving `lineRect.y`. After the name it sets `lineRect.height` to `iconSize`, and the subtitle and description each advance by exactly `iconSize`, whatever the length of the text. The button row is placed independently, measured up from the bottom of `rect`. Nothing relates the two, so the stack can grow past the buttons without anything noticing.

That gives two separate faults. The first is the fixed advance: the label style presumably has word wrap on, so a long description needs several text lines but reserves room for one, and the surplus lands on its neighbours. The second is the missing limit at the bottom. Fixing only the first would make the second worse, because taller descriptions push the items and indicators further down. I therefore want to handle both together.

For the heights, I measure the subtitle and description with `style.CalcHeight` at the current line width and take the larger of that and `iconSize`. A short text keeps its present height, and only a text that needs more gets more. The height goes back to `iconSize` straight after the label, because the description items and indicators that follow use the same `lineRect`.

I leave those items and indicators at one half-icon each. Their content carries an icon as well as text, and `CalcHeight` on such content would probably count the texture's own size, so a large icon could inflate a one-line entry. A taller rectangle could also enlarge the icon. They are short labels by nature, and the scrolling covers the case where there are many of them.

For the overflow, I considered shrinking the font or simply stopping at the last line that fits. The first becomes unreadable, and the second hides information without telling the player. Growing the panel is not this method's decision, since the rectangle comes from the panel itself. `GUI.BeginScrollView` belongs to the same immediate-mode API as the rest of the drawing, and it also clips, so lines can no longer cover the buttons. I keep the name and the buttons outside the scroll view, so the player always sees what is selected and can always reach the actions.

A scroll view has to be told its content height before the content is drawn, and here that height is only known afterwards. I store the height measured in one pass and use it in the next, which means the renderer now holds a little state: the scroll position, the measured height and the selection they belong to. `GameStateGame` draws the panel through its `mGuiRenderer` field, so that state should survive between passes. The signature of `renderInfoPanel` does not change. When the selection differs from the stored one, both position and height are reset, so a new selection starts at the top. Selecting the same object again keeps its position, which seems harmless. The stored reference does keep the last selection alive until another replaces it.

The scrollbar takes width from the view. If the content stayed as wide as the whole view, Unity would add a horizontal bar too, so I subtract the vertical bar's fixed width and left margin when the measured height exceeds the view. This cannot flicker: narrower text never wraps to fewer lines, so content that overflows at full width still overflows at the reduced width. The content rectangle starts at the same corner as the view, so at scroll position zero `lineRect` keeps the coordinates it has today.

Take a panel at y 0 with height 400, a margin of 16 and an `iconSize` of 32. The name occupies 16 to 64, and the buttons start at 352. With eleven single lines, the present code draws the last one from 384 to 416, beyond the buttons and below the panel. With the new code the view is 288 high and the content 352, so a bar appears and the lines scroll by up to 64. With five lines the content is 160 high, no bar appears and every line stays where it is.

Now suppose in the same panel that the subtitle sits at 64 and the description at 96, and the description measures 84 high. Today the first description item starts at 128, inside the description's text. Afterwards it starts at 180. A subtitle or description that is empty still takes no line.

A check in the running game should pin down four things: a short selection looks unchanged, a wrapped description pushes the next line down, an overfull panel scrolls to its last indicator, and changing the selection returns to the top. It should also cover the mouse wheel. The scroll view handles the wheel event while the mouse is over it, but if the camera zoom reads the wheel through `Input`, it will probably zoom at the same time. That still has to be checked and would belong in the camera code.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public class GuiRenderer
 	{
+		// Scrolling of the info panel's lines: the selection it belongs to, how far it is scrolled,
+		// and the height the lines took in the last pass.
+		private Selectable mInfoSelected;
+		private Vector2 mInfoScroll = Vector2.zero;
+		private float mInfoLinesHeight = 0f;
+
 		/// <summary>
 		/// The height is two and a half times the font size and the width is six heights. At 1080
 		/// pixels high, VeryLarge (32) gives a button 480 by 80.
@@ -257,8 +263,37 @@
 			}
 		}
 
-		// The selection's name and subtitle, its description, one line per description item and per
-		// valid indicator, then the buttons: its help topic, its close camera, a merchant's trade window.
+		// Opens the scroll view for the info panel's lines and returns the width the lines can use.
+		// The caller closes it with GUI.EndScrollView.
+		private float beginInfoLines(Selectable selected, Rect viewRect)
+		{
+			// A new selection starts at the top, and its lines have not been measured yet.
+			if (selected != mInfoSelected)
+			{
+				mInfoSelected = selected;
+				mInfoScroll = Vector2.zero;
+				mInfoLinesHeight = 0f;
+			}
+
+			float width = viewRect.width;
+			if (mInfoLinesHeight > viewRect.height)
+			{
+				// The vertical scrollbar takes its width from the view. Lines left at full width
+				// would bring up a horizontal scrollbar as well.
+				GUIStyle scrollbarStyle = GUI.skin.verticalScrollbar;
+				width -= scrollbarStyle.fixedWidth + scrollbarStyle.margin.left;
+			}
+
+			// The content starts at the view's own corner, so unscrolled lines keep their panel
+			// coordinates.
+			Rect contentRect = new Rect(viewRect.x, viewRect.y, width, mInfoLinesHeight);
+			mInfoScroll = GUI.BeginScrollView(viewRect, mInfoScroll, contentRect);
+			return width;
+		}
+
+		// The selection's name, then its subtitle, its description, one line per description item and
+		// per valid indicator, which scroll when they do not fit, then the buttons: its help topic, its
+		// close camera, a merchant's trade window.
 		public void renderInfoPanel(GuiInfoPanel panel, Callback onHelp, Callback onCloseCamera, Callback onPanel, float screenHeight)
 		{
 			Selectable selected = panel.getSelected();
@@ -269,20 +304,31 @@
 			// The box is drawn first so the labels and buttons sit on top of it.
 			GUI.Box(rect, string.Empty);
 
-			// The name line is one and a half half-icons high, and every later line is one
+			// The name line is one and a half half-icons high, and every later line is at least one
 			// half-icon high. Lines stack downward by moving lineRect.y.
 			Rect lineRect = new Rect(rect.x + margin, rect.y + margin, rect.width - margin * 2f, iconSize * 1.5f);
 			GUI.Label(lineRect, new GUIContent(selected.getName(), selected.getIcon()), getLabelStyle(FontSize.Large, FontStyle.Bold, TextAnchor.MiddleLeft, FontType.Title));
 			lineRect.y += lineRect.height;
 			lineRect.height = iconSize;
 
+			// The buttons run left to right along the bottom edge, one margin in.
+			Rect buttonRect = new Rect(rect.x + margin, rect.y + rect.height - iconSize - margin, iconSize, iconSize);
+
+			// The lines after the name get the space between it and the buttons.
+			Rect viewRect = new Rect(lineRect.x, lineRect.y, lineRect.width, buttonRect.y - lineRect.y);
+			lineRect.width = beginInfoLines(selected, viewRect);
+
 			foreach (string text in new string[] { selected.getSubtitle(), selected.getDescription() })
 			{
 				// An empty subtitle or description takes no line.
 				if (text.Length > 0)
 				{
+					// A text that wraps takes the height it needs. The lines after it go back to
+					// one half-icon.
+					lineRect.height = Mathf.Max(iconSize, style.CalcHeight(new GUIContent(text), lineRect.width));
 					GUI.Label(lineRect, text, style);
-					lineRect.y += iconSize;
+					lineRect.y += lineRect.height;
+					lineRect.height = iconSize;
 				}
 			}
 			foreach (DescriptionItem item in selected.getDescriptionItems())
@@ -306,8 +352,10 @@
 				}
 			}
 
-			// The buttons run left to right along the bottom edge, one margin in.
-			Rect buttonRect = new Rect(rect.x + margin, rect.y + rect.height - iconSize - margin, iconSize, iconSize);
+			GUI.EndScrollView();
+			// The next pass needs this height before it draws the lines.
+			mInfoLinesHeight = lineRect.y - viewRect.y;
+
 			if (renderButton(buttonRect, new GUIContent(ResourceList.StaticIcons.Help, StringList.get("tooltip_help"))))
 			{
 				// The help callback receives the selection's help topic id.
